Field limits are not always turned into the right bounds. Limits sent as text are read with the machine's regional settings, so "1.5" can become 15. Integers too large for a long are ignored. For integer bounds, a fraction can round outward and admit a value outside the limit, while a limit beyond int range, or text such as "2.5", opens that side completely.

Text limits should read the same on every machine, large integers should count, and integer bounds should accept any numeric text, never be looser than the limit and stop at the nearest int. Missing or unreadable limits must still mean the type's full range.

The six bound helpers all have the same shape: inside a try they test the limit for null, hand it to a Convert method, and on any exception return the extreme of the type. The shape is safe in that nothing escapes, but it hides the difference between a limit that is absent and a limit that is present and badly read. The second case is the one I want to fix.

The first problem is culture. The Convert calls take no format provider, so a string goes through the current culture. With a min limit of "1.5" on a machine set to German, the dot is a group separator, and both GetMinDecimalValue and GetMinRealValue return 15. On a machine with English settings they return 1.5. The limits probably come from deserialized JSON, and data that comes over the wire should not depend on where the process runs.

The second problem is large integers. When Newtonsoft reads an integer into an untyped value it yields a long, and once the number does not fit it yields a BigInteger. That type does not implement IConvertible, so Convert throws InvalidCastException and the catch returns the extreme. A max limit of 100000000000000000000 therefore gives decimal.MaxValue today, although decimal holds that number exactly.

The third problem is confined to the int helpers. Convert.ToInt32 rounds a fractional double to the nearest integer, with ties going to even. A minimum of 2.5 becomes 2, which is below the limit, and a maximum of 3.5 becomes 4, which is above it. A bound ought to round inward: up for the minimum, down for the maximum. The new lines give 3 in both cases.

The int helpers also mishandle range. A minimum of 5000000000 makes Convert.ToInt32 overflow, and the catch then returns int.MinValue, so a very high lower bound turns into no lower bound at all. Holding the value at the nearest int gives int.MaxValue, which is the tightest honest answer available. In the ordinary direction, a maximum of 5000000000 still gives int.MaxValue, just as it does now.

I could pass an invariant provider to each of the six calls and stop there, but that leaves six copies of the try and catch and does nothing for big integers or rounding. Since the helpers differ only in type, side and fallback, I prefer one generic reader, ReadBound, which takes the raw value and the fallback. Convert.ChangeType with CultureInfo.InvariantCulture performs the same conversions to decimal and double that the direct calls do, so typed numbers such as a long or a double give the results they give today.

For values without IConvertible, ReadBound takes their invariant text and converts that. A BigInteger prints as plain digits, so it parses for both decimal and double. I choose this over testing for BigInteger by name because it needs no further namespace or assembly reference. An object or array in that position also becomes text, but such text does not parse as a number, so it ends in the same fallback as now.

The int helpers go through double instead of int. Every int is exact in a double, and so are the halves around it, while numbers far outside the range still convert and can be clamped. Reading through decimal would work for most inputs, but a double such as 1e30 would overflow before I know which side it lies on. The cost is that a fraction too small for double to represent disappears, which I accept for a limit on whole numbers.

Going through double also changes which text the int helpers accept. Convert.ToInt32 rejects "2.5", so that minimum gives int.MinValue today, whereas it now gives 3. Text with an exponent or with comma group separators, such as "1e3" or "1,000", now gives 1000 as well. That is a visible difference, but it follows from treating numeric text as a number, and it matches what the real helpers accept.

NaN needs care, because casting it to int has no dependable result. I use that to my advantage: the int helpers pass double.NaN to ReadBound as the fallback, Math.Ceiling and Math.Floor leave NaN alone, and ClampToInt turns it into the extreme for that side. A missing limit, the text "abc" and a literal NaN all arrive at the same place, which is also where they end today.

One existing behaviour is easy to lose. If source itself is null, the present code hits a NullReferenceException inside the try and returns the extreme. Once the property access moves outside the try, that would escape, so I write source?.Limit?.MinValue and its counterpart for the maximum. The null then reaches ReadBound and yields the fallback without an exception being raised on the way.

Some things deliberately stay put. A double of 1e30 still overflows decimal and falls back to the decimal extreme on its own side, and text with an exponent is still not accepted for decimal bounds. Text written with a decimal comma, which a German machine reads correctly today, is now read as having a group separator, so "1,5" gives 15. I consider that right for JSON data, though it is worth knowing if a server ever formats limits that way.

Callers need no adjustment. The form resource code assigns these results straight to Minimum and Maximum on its fields, and the signatures and return types are the same. What it notices is tighter or more accurate numbers in the cases above. The comment on GetMinIntValue describes round-to-even and the overflow fallback, neither of which holds any longer, so I rewrite it to describe inward rounding and clamping.

A test should run the decimal and real helpers with "1.5" under a German current culture and expect 1.5, and pass a 21-digit integer through deserialization to confirm that it survives. For the int helpers it should pin 2.5 as a minimum and 3.5 as a maximum, both giving 3, negative fractions such as -2.5 giving -2 as a minimum and -3 as a maximum, and 5000000000 as a minimum giving int.MaxValue. Null source, null limit, "abc" and NaN should each give the int extreme for the side asked.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Evmeto.BMC.Helix.Itsm.Core.Shared;
     using Newtonsoft.Json;
@@ -43,79 +44,75 @@
         /// </summary>
         public static decimal GetMinDecimalValue(this FieldMetadata source)
         {
+            return ReadBound(source?.Limit?.MinValue, decimal.MinValue);
+        }
+
+        public static decimal GetMaxDecimalValue(this FieldMetadata source)
+        {
+            return ReadBound(source?.Limit?.MaxValue, decimal.MaxValue);
+        }
+
+        public static double GetMinRealValue(this FieldMetadata source)
+        {
+            return ReadBound(source?.Limit?.MinValue, double.MinValue);
+        }
+
+        public static double GetMaxRealValue(this FieldMetadata source)
+        {
+            return ReadBound(source?.Limit?.MaxValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Fractions are rounded inward, up for the minimum and down for the maximum, so a minimum
+        /// of 2.5 gives 3 and a maximum of 3.5 gives 3; a bound beyond int range is held at the
+        /// nearest int.
+        /// </summary>
+        public static int GetMinIntValue(this FieldMetadata source)
+        {
+            return ClampToInt(Math.Ceiling(ReadBound(source?.Limit?.MinValue, double.NaN)), int.MinValue);
+        }
+
+        public static int GetMaxIntValue(this FieldMetadata source)
+        {
+            return ClampToInt(Math.Floor(ReadBound(source?.Limit?.MaxValue, double.NaN)), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts an untyped limit with the invariant culture, since it comes from JSON and not
+        /// from a user; a missing or unreadable limit gives the fallback.
+        /// </summary>
+        private static T ReadBound<T>(object value, T fallback)
+            where T : struct
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
             try
             {
-                return source.Limit?.MinValue == null ? decimal.MinValue : Convert.ToDecimal(source.Limit.MinValue);
+                // An integer too large for long is read as a BigInteger, which Convert rejects;
+                // its digits still convert.
+                var convertible = value is IConvertible
+                    ? value
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                return (T)Convert.ChangeType(convertible, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                return decimal.MinValue;
-            }
-        }
-
-        public static decimal GetMaxDecimalValue(this FieldMetadata source)
-        {
-            try
-            {
-                return source.Limit?.MaxValue == null ? decimal.MaxValue : Convert.ToDecimal(source.Limit.MaxValue);
-            }
-            catch (Exception)
-            {
-                return decimal.MaxValue;
-            }
-        }
-
-        public static double GetMinRealValue(this FieldMetadata source)
-        {
-            try
-            {
-                return source.Limit?.MinValue == null ? double.MinValue : Convert.ToDouble(source.Limit.MinValue);
-            }
-            catch (Exception)
-            {
-                return double.MinValue;
-            }
-        }
-
-        public static double GetMaxRealValue(this FieldMetadata source)
-        {
-            try
-            {
-                return source.Limit?.MaxValue == null ? double.MaxValue : Convert.ToDouble(source.Limit.MaxValue);
-            }
-            catch (Exception)
-            {
-                return double.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 rounds a fractional double to the nearest even integer, so a bound of
-        /// 2.5 gives 2 and 3.5 gives 4; a bound beyond int range throws OverflowException and falls
-        /// back to int.MinValue.
-        /// </summary>
-        public static int GetMinIntValue(this FieldMetadata source)
-        {
-            try
-            {
-                return source.Limit?.MinValue == null ? int.MinValue : Convert.ToInt32(source.Limit.MinValue);
-            }
-            catch (Exception)
-            {
-                return int.MinValue;
-            }
-        }
-
-        public static int GetMaxIntValue(this FieldMetadata source)
-        {
-            try
-            {
-                return source.Limit?.MaxValue == null ? int.MaxValue : Convert.ToInt32(source.Limit.MaxValue);
-            }
-            catch (Exception)
-            {
-                return int.MaxValue;
-            }
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// NaN stands for a limit that is missing or unreadable and gives the fallback.
+        /// </summary>
+        private static int ClampToInt(double bound, int fallback)
+        {
+            return double.IsNaN(bound)
+                ? fallback
+                : (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, bound));
         }
 
         /// <summary>
